EnOtherClass rows form a tree, but the class treats EnClassParentId, EnClassLeaf, EnClassPath, EnClassChildCount and EnClassOrder as unrelated columns. Every page has to know the path format and level numbering itself. Nothing stops a class from getting a level that disagrees with its path, or from being moved into its own branch, and null columns need handling everywhere.

The class should answer questions about its place in the tree, sort by stored order, take a new position with parent, level and path agreeing, and let a moved branch be followed. Impossible placements must be refused without changing anything. Existing properties and row loading must behave as now.

The columns on this class describe a tree, yet the code only stores them. Each setter reports the old and new value through OnPropertyValueChange and assigns the backing field, and that is the whole of its knowledge. Assigning EnClassParentId says nothing about EnClassLeaf or EnClassPath, so a class can claim one parent while its path and level describe another place. The cause is simply that the rule joining these columns has no home.

The rule can be read from how the program uses the class. The page that adds a class sets EnClassParentId to 0 and EnClassLeaf to 1 for a top-level entry, and starts its path with a comma. The editing page picks an array element by EnClassLeaf, which is probably the path split at commas: with a leading comma, element 1 is the first segment and element 2 the second. So despite its name EnClassLeaf behaves as a level, and it has to equal the number of segments in the path.

I want that rule written once, beside the columns it concerns. A separate helper class would also work, but it would have to go through the public properties and would leave the knowledge just as easy to miss. The backing fields are here, the setters that report changes are here, and each question reads naturally next to the property it depends on.

I make the new members methods rather than properties. Every public property here corresponds to a column, and something that binds or copies an entity by its properties could take an extra one for a column too. Methods avoid that doubt. They introduce no instance fields either; the only new field-like member is a private constant for the comma, so what an instance carries stays the same.

Null handling needs deciding column by column. A null EnClassParentId reads as top level, along with 0 and anything negative, which agrees with the page that treats only ids above 0 as having a parent. A null EnClassChildCount reads as no children. A null EnClassLeaf falls back to the number of path segments. None of these questions writes to the field, so a null loaded from the database stays null until someone assigns the column. Counting a child as gone does nothing when the count is null or already 0, so it never turns negative.

For the path I compare segments, not raw strings. Take a class with path ",10,200,5," and another whose path is stored as ",10,2". A plain prefix test on the strings says the first lies under the second, because the characters match. Split at the comma, the segments are 10, 200, 5 and 10, 2, the second pair differs, and the answer is correctly no. Dropping empty pieces also makes the reading indifferent to whether a stored path closes with a comma.

Placement is the main part. Suppose a parent has ID 12, EnClassLeaf 1 and path ",202401,", and a new class is to go below it. Under the present setters, assigning 12 to EnClassParentId leaves EnClassLeaf and EnClassPath null, and a page that then casts EnClassLeaf to int throws. With PlaceUnder and the segment "202402" the class gets parent 12, level 2 and path ",202401,202402,". All three go through the public setters, so the change reporting happens exactly as if the page had assigned them one by one.

I derive the level from the parent's path rather than from the parent's EnClassLeaf. If a stored parent has a wrong or null level, copying it would spread the fault downwards, whereas the segment count agrees with the path being written by construction. A separate consistency question compares the stored level, the path and the parent id, so a bad row can be found instead of being quietly papered over. There I deliberately use the stored EnClassLeaf and not the fallback, because a null level is itself a defect for code that casts it.

Some placements have to be refused. A parent without an ID cannot be referred to by EnClassParentId, a parent without a path gives nothing to build on, and a segment that is empty or contains a comma would break the level count. A class must not go under itself or under anything in its own branch, which would cut the branch loose from the tree. The ID comparison catches the same row loaded as a second object, which matters because Equals here holds only for the same instance. All checks run before the first assignment, so a refused call leaves the entity as it was.

Moving a class also affects everything below it, since those paths begin with the old one. FollowMove covers that for one descendant at a time. If a class moves from ",a,b," to ",c,b,", a descendant at ",a,b,d," becomes ",c,b,d," at level 3, and its EnClassParentId stays as it is because its direct parent has not changed. A class that was not under the old path is left alone and the method returns false, so a caller can run it over a list and save only those that answer true.

I keep the entity away from the database. PlaceUnder does not touch the child count of the old or new parent, because those are other rows that the caller has to load and save. Two small methods adjust a count, and the comment says that the caller is responsible. EnClassTpath is likewise left to the caller: neither this class nor its visible role in the pages tells me its format, and writing a guess into a stored column would be worse than leaving it.

Sorting gets one comparison. The order of a new entry is computed from the maximum EnClassOrder within a branch, so the number probably runs through the tree and not only among siblings. Comparing by it alone should therefore give display order. Rows with a null order go last, and equal orders fall back to the ID so that the result does not depend on the input sequence. I make it a static method that fits List.Sort directly.

One thing still has to be checked before the pages switch over. The placement methods close every path with a comma, and the add page certainly opens with one, but its closing character should be confirmed so that old and new rows look the same to a Contains filter. Nothing calls these methods yet, so stored paths do not change until a page adopts them.

Tests should pin down the three columns after placing at the top and two levels deep, and the refusals, each with a check that parent, level and path are untouched. They should cover the ",10,200,5," against ",10,2" case, null columns for every question, a descendant following a move, and an unrelated class that does not. A count of 0 staying 0 and null orders sorting last round it off. The setters and SetValues keep their statements, so loading a row still writes the fields directly.

@@ -6,12 +6,19 @@
  * assignment. The metadata overrides expose the table, the key and the current values, and
  * SetValues loads a row from an IRowReader. GetFields, GetValues and SetValues list the columns in
  * one shared order, and that order has to be kept in all three when a column is added.
+ *
+ * The rows form a tree. The methods next to the tree columns answer questions about the position
+ * of a class, and the Tree placement region changes parent, level and path together.
  */
 namespace GALVATRA.Model
 {
 	/// <summary>
 	/// EnOtherClass object for table EnOtherClass.	
 	/// </summary>
+	/// <remarks>
+	/// EnClassParentId, EnClassLeaf and EnClassPath describe one position and have to agree. Use
+	/// PlaceAtTop, PlaceUnder and FollowMove to change them instead of setting them one by one.
+	/// </remarks>
     [System.Serializable]
 	public class EnOtherClass : MySoft.Data.Entity
 	{
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// The nullable ints keep a missing database value as null. SetValues never assigns them
-        /// when the column is null, so they are never silently set to 0.
+        /// when the column is null, so they are never silently set to 0. The tree methods read a
+        /// null parent as top level and a null child count as no children, without storing that.
         /// </summary>
         protected int? _EnClassParentId;
 
@@ -88,6 +96,11 @@
         protected string _EnClassTpath;
 
         protected string _EnClassPath;
+
+        /// <summary>
+        /// Stands before, between and after the segments of EnClassPath, as in ",a,b,".
+        /// </summary>
+        private const char PathSeparator = ',';
         #endregion
 
 		#region . Public properties .
@@ -129,6 +142,23 @@
                 _EnClassParentId = value;
             }
         }
+
+        /// <summary>
+        /// True when the class has no parent. The parent id is 0 in that case; null and negative
+        /// ids are read the same way.
+        /// </summary>
+        public bool IsTopLevel()
+        {
+            return !_EnClassParentId.HasValue || _EnClassParentId.Value <= 0;
+        }
+
+        /// <summary>
+        /// True when other is the direct parent of this class.
+        /// </summary>
+        public bool IsChildOf(EnOtherClass other)
+        {
+            return (object)other != null && !IsTopLevel() && _EnClassParentId.Value == other._ID;
+        }
         
         public int? EnClassOrder
         {
@@ -140,6 +170,20 @@
                 _EnClassOrder = value;
             }
         }
+
+        /// <summary>
+        /// Compares two classes by EnClassOrder, usable with List.Sort. A class without an order
+        /// comes last, and equal orders are decided by ID.
+        /// </summary>
+        public static int CompareByOrder(EnOtherClass a, EnOtherClass b)
+        {
+            if (a._EnClassOrder.HasValue != b._EnClassOrder.HasValue)
+            {
+                return a._EnClassOrder.HasValue ? -1 : 1;
+            }
+            int result = a._EnClassOrder.GetValueOrDefault().CompareTo(b._EnClassOrder.GetValueOrDefault());
+            return result != 0 ? result : a._ID.CompareTo(b._ID);
+        }
         
         public int? EnClassChildCount
         {
@@ -151,6 +195,30 @@
                 _EnClassChildCount = value;
             }
         }
+
+        /// <summary>
+        /// True when the stored child count is above 0.
+        /// </summary>
+        public bool HasChildren()
+        {
+            return _EnClassChildCount.GetValueOrDefault() > 0;
+        }
+
+        /// <summary>
+        /// Raises the child count by one, starting from 0 when it is null.
+        /// </summary>
+        public void CountChildAdded()
+        {
+            EnClassChildCount = _EnClassChildCount.GetValueOrDefault() + 1;
+        }
+
+        /// <summary>
+        /// Lowers the child count by one. A count that is null or 0 is left as it is.
+        /// </summary>
+        public void CountChildRemoved()
+        {
+            if (HasChildren()) EnClassChildCount = _EnClassChildCount.Value - 1;
+        }
         
         public int? EnClassLeaf
         {
@@ -162,6 +230,15 @@
                 _EnClassLeaf = value;
             }
         }
+
+        /// <summary>
+        /// Gets the level in the tree, 1 for a top-level class. EnClassLeaf holds it; when that is
+        /// null the number of path segments is used, which is 0 for a class without a path.
+        /// </summary>
+        public int GetLevel()
+        {
+            return _EnClassLeaf.HasValue ? _EnClassLeaf.Value : GetPathSegments().Length;
+        }
         
         public string EnClassKey
         {
@@ -205,6 +282,33 @@
                 OnPropertyValueChange(_.EnClassPath, _EnClassPath, value);
                 _EnClassPath = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the segments of EnClassPath from the top down, the own segment last. The array is
+        /// empty when there is no path.
+        /// </summary>
+        public string[] GetPathSegments()
+        {
+            return SplitPath(_EnClassPath);
+        }
+
+        /// <summary>
+        /// Gets the last path segment, or null when there is no path.
+        /// </summary>
+        public string GetOwnSegment()
+        {
+            string[] segments = GetPathSegments();
+            return segments.Length == 0 ? null : segments[segments.Length - 1];
+        }
+
+        /// <summary>
+        /// True when this class lies anywhere below other. Whole segments are compared, so ",10,2"
+        /// is not taken for the start of ",10,200,". A class is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(EnOtherClass other)
+        {
+            return (object)other != null && IsBelow(GetPathSegments(), other.GetPathSegments());
         }
 		#endregion 		
 
@@ -322,5 +426,110 @@
             else if (!((object)this == obj)) return false;
             else return true;
         }
+
+		#region . Tree placement .
+
+        /// <summary>
+        /// Makes this a top-level class whose path consists of the given segment. EnClassTpath,
+        /// EnClassOrder and the child counts of other classes are left to the caller.
+        /// </summary>
+        public void PlaceAtTop(string segment)
+        {
+            CheckSegment(segment);
+            SetPosition(0, new string[] { segment });
+        }
+
+        /// <summary>
+        /// Places this class directly below parent, which needs an ID and a path. The same columns
+        /// as in PlaceAtTop are left to the caller. Nothing is changed when an exception is thrown.
+        /// </summary>
+        public void PlaceUnder(EnOtherClass parent, string segment)
+        {
+            if ((object)parent == null) throw new System.ArgumentNullException("parent");
+            CheckSegment(segment);
+            if (parent._ID <= 0) throw new System.ArgumentException("The parent class has no ID.", "parent");
+            // The ID is compared too, because the same row may be loaded as a second object.
+            if (parent._ID == _ID || parent.IsDescendantOf(this))
+            {
+                throw new System.ArgumentException("A class cannot be placed inside its own branch.", "parent");
+            }
+
+            string[] upper = parent.GetPathSegments();
+            if (upper.Length == 0) throw new System.ArgumentException("The parent class has no path.", "parent");
+
+            string[] segments = new string[upper.Length + 1];
+            upper.CopyTo(segments, 0);
+            segments[upper.Length] = segment;
+            SetPosition(parent._ID, segments);
+        }
+
+        /// <summary>
+        /// Adjusts path and level after a class above this one has moved away from oldPath. The
+        /// parent id stays, since the direct parent is the same. Returns false and changes nothing
+        /// when this class was not below oldPath.
+        /// </summary>
+        public bool FollowMove(string oldPath, EnOtherClass moved)
+        {
+            if ((object)moved == null) throw new System.ArgumentNullException("moved");
+            string[] target = moved.GetPathSegments();
+            if (target.Length == 0) throw new System.ArgumentException("The moved class has no path.", "moved");
+
+            string[] own = GetPathSegments();
+            string[] old = SplitPath(oldPath);
+            if (!IsBelow(own, old)) return false;
+
+            int rest = own.Length - old.Length;
+            string[] segments = new string[target.Length + rest];
+            target.CopyTo(segments, 0);
+            System.Array.Copy(own, old.Length, segments, target.Length, rest);
+            SetPosition(_EnClassParentId, segments);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the stored parent id, level and path describe the same position. A null level
+        /// or a missing path is not consistent.
+        /// </summary>
+        public bool IsPositionConsistent()
+        {
+            int depth = GetPathSegments().Length;
+            return depth > 0 && _EnClassLeaf == depth && IsTopLevel() == (depth == 1);
+        }
+
+        /// <summary>
+        /// Goes through the properties, so that each change is reported. The level is always the
+        /// number of segments.
+        /// </summary>
+        private void SetPosition(int? parentId, string[] segments)
+        {
+            EnClassParentId = parentId;
+            EnClassLeaf = segments.Length;
+            EnClassPath = PathSeparator + string.Join(PathSeparator.ToString(), segments) + PathSeparator;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return new string[0];
+            return path.Split(new char[] { PathSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsBelow(string[] own, string[] upper)
+        {
+            if (upper.Length == 0 || own.Length <= upper.Length) return false;
+            for (int i = 0; i < upper.Length; i++)
+            {
+                if (own[i] != upper[i]) return false;
+            }
+            return true;
+        }
+
+        private static void CheckSegment(string segment)
+        {
+            if (string.IsNullOrEmpty(segment) || segment.IndexOf(PathSeparator) >= 0)
+            {
+                throw new System.ArgumentException("A path segment must not be empty or contain a comma.", "segment");
+            }
+        }
+		#endregion
 	}
 }
